Every busy marker lookup and delete in the process currently queues on one shared lock, and the storage call runs while that lock is held. Bookings with unrelated PNRs therefore wait for each other, and a lookup queues twice even though the hourly purge is almost never due. Lookups and deletes of single markers should not wait on one another. Only a purge that is actually due may hold callers up, and it must still run at most once an hour and finish before a waiting lookup reads. Results, keys and log messages stay as they are; a cancelled token simply has no lock wait left to interrupt when no purge is due.

Get calls DeleteOldRecords, which takes CleanLock, compares _nextClean with the clock and releases the lock. Get then takes CleanLock a second time and holds it while ObjectFabric.GetObject runs. GetAsync has the same shape with LockAsync, and Delete and DeleteAsync hold the lock around their own storage calls. The lock is static, so one slow round trip for one PNR delays every other marker operation in the process. The booking load functions look a marker up by PNR, and the commit path deletes one, so this queue sits on work that happens all the time.

The only thing that really needs mutual exclusion is the purge: the check of the due time, the bulk delete and the setting of the next due time have to happen as a unit, or two callers could both start a purge in the same hour. A read or delete of one marker addresses a single key, pnr@gds, and shares no in-process state with another key. Holding the purge lock around it protects nothing in this class's own fields.

I considered keeping the lock around reads and only folding the two acquisitions into one. That halves the traffic on the lock but leaves the real cost, because the storage call would still run one caller at a time. A separate lock per PNR would remove the cross-PNR waiting, but it needs a growing collection of locks to protect operations that are already independent. Dropping the lock from the keyed operations is both smaller and more effective.

The purge then needs a cheap test in front of its lock. I check whether it is due, return at once if not, and otherwise take the lock and check again. The second check matters: callers that arrive while a purge is running all see it as due and wait, and once they get the lock they must find the due time moved on instead of purging again. The next due time is still written after DeleteObjects returns, so a caller arriving mid-purge cannot slip past and read a marker that the purge is about to remove. If the purge throws, the due time is untouched and the next lookup tries again, exactly as now.

Reading the due time outside the lock rules out leaving it as a plain DateTime field. C# does not promise that such a struct is read atomically, and Volatile has no overload for it. I hold UTC ticks in a long and use Volatile.Read and Volatile.Write, which are atomic for a long even in a 32-bit process. DateTime.MinValue has zero ticks, so the default value of the field keeps the first read in a process running the purge. The comparison remains a strict less-than.

Take a due time of 11:00 and two lookups at 10:15, for ABC123 and DEF456 on Galileo. Today each takes CleanLock twice, four acquisitions in all, and whichever read comes second waits for the first one's storage call. With the new code both see that 11:00 is not before 10:15, leave DeleteOldRecords without touching the lock, and read ABC123@Galileo and DEF456@Galileo side by side. The keys and the GetObject arguments are the same in both cases.

Now let three lookups arrive together one second after 11:00. One gets the lock and purges; the other two wait, then find a due time just past 12:00 and go straight to their reads. That is one purge, as before. At exactly 11:00 the purge is not yet due, also as before.

A lookup that passes the check just before the due time can now overlap a purge started by someone else, and a keyed delete can overlap one too. For a single row the outcome is still one of the two orders that are possible today: the marker is found or it is gone, and Delete returns true or false accordingly. This does rely on ObjectFabric accepting concurrent calls on different contexts. It probably does, since it is a general static entry point and this lock belongs to one marker class only, but that should be checked, along with whether any caller shares one DataContext between threads.

Cancellation shifts slightly on the async side. The token in GetAsync only ever reaches the purge and the lock waits, never the read itself, so with no purge due there is nothing left for it to interrupt. DeleteAsync still hands its token to DeleteObjectAsync. The read inside GetAsync remains a synchronous call; that is a separate matter, and it now blocks only its own caller. The comments that describe the lock as covering reads and deletes become false and have to change too.

A test should pin down that a lookup and a delete for one PNR complete while a read for another is held up in storage. It should also show that several simultaneous lookups with a purge due cause a single bulk delete, that none of them reads before it ends, and that a failed purge is retried by the next lookup. The sync and async paths each need these cases, since they share the due time and the lock.

@@ -1,8 +1,9 @@
 /*
  * Persists markers that record a BUSY reply from a GDS for one PNR, keyed as 'pnr@gds' with their
  * creation time in UTC. Reads first run a throttled purge that deletes markers created a day or
- * more ago, at most once an hour per process, tracked by the static _nextClean. The purge, reads
- * and deletes all take one static AsyncLock on both the sync and async paths. GetObeyPeriod and
+ * more ago, at most once an hour per process, tracked by the static _nextCleanTicks. Only a purge
+ * that looks due takes the static AsyncLock; reads and deletes of single markers run without it,
+ * on both the sync and async paths. GetObeyPeriod and
  * RepeatInterval give per-GDS timings: Galileo values come from settings, and other GDSs use fixed
  * minute values.
  */
@@ -83,51 +84,43 @@
         public TimeSpan Age => DateTime.UtcNow.Subtract(CreatedUtc);
 
         /// <summary>
-        /// Starts at MinValue so the first read in a process always runs the purge. It is static,
-        /// so it is shared by all contexts.
+        /// UTC ticks after which the next purge is due. Starts at zero so the first read in a
+        /// process always runs the purge. It is static, so it is shared by all contexts. It is
+        /// written only under CleanLock but read without it, hence a long and not a DateTime.
         /// </summary>
-        static DateTime _nextClean = DateTime.MinValue;
+        static long _nextCleanTicks;
+
+        static bool IsCleanDue() => Volatile.Read(ref _nextCleanTicks) < DateTime.UtcNow.Ticks;
 
         /// <summary>
-        /// One lock guards the purge, reads and deletes. AsyncLock is not reentrant, so code
-        /// holding it must not call another method here that takes it.
+        /// Guards the purge only. AsyncLock is not reentrant, so code holding it must not call
+        /// another method here that takes it.
         /// </summary>
         static readonly AsyncLock CleanLock = new AsyncLock();
 
         public static GdsBusyMarker Get(DataContext context, GdsEnum gds, string pnr)
         {
-            // The purge runs before this lock is taken because DeleteOldRecords takes the same
-            // non-reentrant lock itself.
+            // The read goes by key and takes no lock, so lookups of different PNRs do not queue.
             DeleteOldRecords(context);
+            return ObjectFabric.GetObject<GdsBusyMarker>($"{pnr}@{gds}", context, true);
+        }
+
+        public static async Task<GdsBusyMarker> GetAsync(DataContext context, GdsEnum gds, string pnr, CancellationToken ct)
+        {
+            // Same order as in Get: purge first if it is due, then read without the lock.
+            await DeleteOldRecordsAsync(context, ct);
+            return ObjectFabric.GetObject<GdsBusyMarker>($"{pnr}@{gds}", context, true);
+        }
+
+        static void DeleteOldRecords(DataContext context)
+        {
+            // Nearly every call ends here, without touching the lock.
+            if (!IsCleanDue()) return;
             using (CleanLock.Lock())
             {
-                return ObjectFabric.GetObject<GdsBusyMarker>($"{pnr}@{gds}", context, true);
-            }
-        }
-
-        public static async Task<GdsBusyMarker> GetAsync(DataContext context, GdsEnum gds, string pnr, CancellationToken ct)
-        {
-            // Same order as in Get: purge first, then take the lock for the read.
-            await DeleteOldRecordsAsync(context, ct);
-            var locker = await CleanLock.LockAsync(ct);
-            try
-            {
-                return ObjectFabric.GetObject<GdsBusyMarker>($"{pnr}@{gds}", context, true);
-            }
-            finally
-            {
-                // Releases the lock even when the read throws.
-                locker?.Dispose();
-            }
-        }
-
-        static void DeleteOldRecords(DataContext context)
-        {
-            using (CleanLock.Lock())
-            {
-                // The time check runs under the lock, so concurrent callers cannot both start a
-                // purge in the same hour.
-                if (_nextClean < DateTime.UtcNow)
+                // The time check is repeated under the lock, so callers that waited for a running
+                // purge do not start another one in the same hour.
+                if (IsCleanDue())
                 {
                     // Matches markers created at or before this moment one day ago. For example, a
                     // purge at 10:00 removes markers from 10:00 the previous day or earlier.
@@ -140,17 +133,19 @@
                     int deleted = ObjectFabric.DeleteObjects(typeof(GdsBusyMarker), searchParameters, context);
                     if (deleted > 0) Log.ForContext(typeof(GdsBusyMarker)).Debug("Deleted {Deleted} old GdsBusyMarker records", deleted);
                     // The next purge is due an hour from now whether or not anything was deleted.
-                    _nextClean = DateTime.UtcNow.AddHours(1);
+                    // Set only after the purge, so callers arriving meanwhile still wait for it.
+                    Volatile.Write(ref _nextCleanTicks, DateTime.UtcNow.AddHours(1).Ticks);
                 }
             }
         }
 
         static async Task DeleteOldRecordsAsync(DataContext context, CancellationToken ct)
         {
+            if (!IsCleanDue()) return;
             var locker = await CleanLock.LockAsync(ct);
             try
             {
-                if (_nextClean < DateTime.UtcNow)
+                if (IsCleanDue())
                 {
                     var searchParameters = new List<BackendParameter>
                     {
@@ -159,7 +154,7 @@
 
                     int deleted = await ObjectFabric.DeleteObjectsAsync(typeof(GdsBusyMarker), searchParameters, context, ct);
                     if (deleted > 0) Log.ForContext(typeof(GdsBusyMarker)).Debug("Deleted {Deleted} old GdsBusyMarker records", deleted);
-                    _nextClean = DateTime.UtcNow.AddHours(1);
+                    Volatile.Write(ref _nextCleanTicks, DateTime.UtcNow.AddHours(1).Ticks);
                 }
             }
             finally
@@ -170,30 +165,19 @@
 
         public static bool Delete(DataContext context, GdsEnum gds, string pnr)
         {
-            // A blank PNR returns false without touching storage or the lock.
+            // A blank PNR returns false without touching storage.
             if (string.IsNullOrWhiteSpace(pnr)) return false;
-            using (CleanLock.Lock())
-            {
-                bool deleted = ObjectFabric.DeleteObject(typeof(GdsBusyMarker), $"{pnr}@{gds}", context);
-                if(deleted) Log.ForContext(typeof(GdsBusyMarker)).Debug("GdsBusyMarker deleted for {Pnr}@{Gds}", pnr, gds);
-                return deleted;
-            }
+            bool deleted = ObjectFabric.DeleteObject(typeof(GdsBusyMarker), $"{pnr}@{gds}", context);
+            if (deleted) Log.ForContext(typeof(GdsBusyMarker)).Debug("GdsBusyMarker deleted for {Pnr}@{Gds}", pnr, gds);
+            return deleted;
         }
 
         public static async Task<bool> DeleteAsync(DataContext context, GdsEnum gds, string pnr, CancellationToken ct)
         {
             if (string.IsNullOrWhiteSpace(pnr)) return false;
-            var locker= await CleanLock.LockAsync(ct);
-            try
-            {
-                bool deleted = await ObjectFabric.DeleteObjectAsync(typeof(GdsBusyMarker), $"{pnr}@{gds}", context, ct);
-                if (deleted) Log.ForContext(typeof(GdsBusyMarker)).Debug("GdsBusyMarker deleted for {Pnr}@{Gds}", pnr, gds);
-                return deleted;
-            }
-            finally
-            {
-                locker?.Dispose();
-            }
+            bool deleted = await ObjectFabric.DeleteObjectAsync(typeof(GdsBusyMarker), $"{pnr}@{gds}", context, ct);
+            if (deleted) Log.ForContext(typeof(GdsBusyMarker)).Debug("GdsBusyMarker deleted for {Pnr}@{Gds}", pnr, gds);
+            return deleted;
         }
 
         public static TimeSpan GetObeyPeriod(GdsEnum gds)
